The laboratory tables in the working passport list samples in whatever order the source table holds them, so the sampling depths can jump up and down. Samples should be listed from the top down by sampling depth, with rows that have no usable depth placed last.

Right now `LabTable` picks the first depth column (`SS_DEEP` or `ss_deep`) and the non-empty `col` columns. It then copies `source.Rows` one by one in the order the lab table delivers them. Nothing in the method sorts them, so the depth column in each lab block follows whatever order the query or the user's edits left. Suppose the depths come in as 3.0, 1.5, empty, 2.0. The passport prints 3.0, 1.5, empty, 2.0. A reader compares these rows against the layer table, which runs top-down, so an unordered lab block is awkward to read.

I want to sort the rows inside `LabTable` rather than have the caller sort the source table. The method already knows which column holds the depth, and the caller passes the raw table straight through. So I keep a reference to the chosen depth column when it is found and order the rows by it before copying. I use `OrderBy` because it is stable: rows with equal depth, and rows with no usable depth, keep their source order. For the sample above the block becomes 1.5, 2.0, 3.0, empty. If the table has no depth column, I leave the source order exactly as it is today.

The depth values are plain objects. They are probably doubles most of the time, but a string column such as "1,5" or "1.5" is possible. A small key helper turns the value into a double. It reads the value as text with `Convert.ToString`, which uses the current culture, so a double prints as "1,5" under a Russian culture. It replaces the comma with a dot and parses with the invariant culture. That handles both separators without depending on the machine's locale, and it needs an import of `System.Globalization`. DBNull, null, text that cannot be parsed, and NaN all map to `double.MaxValue`, so they sort last. NaN matters because the default double comparer would otherwise put NaN first.

The comment on the row copy has to say that rows are now ordered. The columns, the captions and the values themselves do not change. A test should check four things: that mixed numeric depths come out ascending, that empty and non-numeric depths go last in their original relative order, that string depths with a comma are handled, and that a table without `SS_DEEP` keeps its row order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DRARARO_Domain.GeoEntities;
 using DRARARO_Utils;
@@ -167,12 +168,14 @@
         private static DataTable LabTable(DataTable source)
         {
             var columns = new List<DataColumn>();
+            DataColumn depthColumn = null;
             // Only the first depth column found is taken; the break stops a second, differently
             // cased match from being added.
             foreach (string name in new[] { "SS_DEEP", "ss_deep" })
                 if (source.Columns.Contains(name))
                 {
-                    columns.Add(source.Columns[name]);
+                    depthColumn = source.Columns[name];
+                    columns.Add(depthColumn);
                     break;
                 }
             // A "col" column, with any letter case, is kept only if at least one row has a
@@ -190,11 +193,27 @@
                 DataColumn copy = t.Columns.Add(c.ColumnName, typeof(object));
                 copy.Caption = c.ColumnName.Equals("SS_DEEP", StringComparison.OrdinalIgnoreCase) ? "Глубина отбора, м" : c.Caption;
             }
-            // The values are copied in the same order as the columns list, so each row lines up
-            // with the new columns.
-            foreach (DataRow r in source.Rows)
+            // Rows go in ascending order of sampling depth; rows without a usable depth go last in
+            // their source order, and without a depth column the source order is kept. The values
+            // are copied in the same order as the columns list, so each row lines up with the new
+            // columns.
+            IEnumerable<DataRow> rows = source.Rows.Cast<DataRow>();
+            if (depthColumn != null)
+                rows = rows.OrderBy(r => DepthKey(r[depthColumn]));
+            foreach (DataRow r in rows)
                 t.Rows.Add(columns.Select(c => r[c]).ToArray());
             return t;
+        }
+
+        private static double DepthKey(object value)
+        {
+            // Empty, non-numeric and NaN depths sort after all numeric ones. Both comma and dot
+            // are accepted as the decimal separator.
+            double depth;
+            if (value == null || value == DBNull.Value)
+                return double.MaxValue;
+            string text = Convert.ToString(value).Replace(',', '.');
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out depth) && !double.IsNaN(depth) ? depth : double.MaxValue;
         }
 
         private static object Value(double? v)
